A freehand quote line accepts any figures and never says that something is wrong with them. A discount of 150 percent, a tax-inclusive total that does not match its parts, or a foreign line without a currency is stored silently, and whoever reads the line has to work out the fault alone. The line should report such problems in plain words, for the field at fault and for the line as a whole, through the standard .NET data error interface. Setting values must keep working as today, with nothing rejected or corrected. Screens that ask for data errors may start showing these messages.

The entity is a passive holder of figures. The DiscountPercentage setter stores what it is given and raises its event, while LineTotInc, TotIncTaxF, Currency and IsForeign are plain auto-properties that store and say nothing. The comment above the discount amounts admits the consequence: nothing here keeps them consistent. No line I am about to touch offers a way to learn that a value is impossible.

That matters because the figures travel on. The freehand quotes service copies the discount percentage, the discount amounts and the foreign totals straight from the line into its own values, and the SOAP mapping fills a discount percentage from the incoming line, falling back to zero only when it is missing. A bad figure that enters here is probably noticed late, in a printed quote or a rejected save, where the cause is harder to find.

The first way that suggests itself is to throw from the setters. I decide against it. A line is filled one property at a time in an object initializer or by successive assignments, so a rule spanning several properties would fail halfway through a perfectly good load. A setter that throws also turns an old quote with an odd discount into one that cannot be opened at all, which is a worse failure than the one I am addressing.

Correcting the values silently is no better. Clamping 150 to 100, or recalculating the inclusive total from its parts, changes money on a quote without telling anyone, and the class has no means of knowing which of three disagreeing figures is the wrong one. Reporting is the honest answer: keep every value as given and let the line describe what cannot be right.

For the reporting channel I use IDataErrorInfo from System.ComponentModel. It is the platform's own contract for this, it already distinguishes a message per property from a message for the whole object, and it suits an entity whose setters raise change events for bound views. I implement it explicitly, so neither Error nor an indexer appears among the public members. Code that copies or maps the public properties sees the same set as before, and if the base class happens to have something of the same name there is no clash.

I keep the rules few and only pick those that hold without knowing the pricing logic. A percentage must lie from 0 to 100, both ends allowed, so a full discount stays legal. That rule applies to DiscountPercentage and to LineDiscPerc. I do not report a disagreement between the two, because the existing comment says the discount amounts are set independently of them, and a line may well have only one of the two filled. The comment gets a sentence making that boundary clear.

The second rule is that an inclusive total equals the exclusive total plus the tax. Here exact equality would be wrong. If an exclusive amount of 10.004 and a tax of 1.004 are each rounded to cents, they give 10.00 and 1.00, while their true sum of 11.008 rounds to 11.01. The gap is one cent and nobody has made a mistake. So a gap of up to and including 0.01 passes, and only a larger one is reported.

The third rule concerns foreign lines. When IsForeign is set and Currency is null, empty or only blanks, the foreign amounts have no named currency and the line says so. The foreign total gets the same arithmetic check as the home total, but only while IsForeign is true. On a home line, leftover foreign figures are not worth a complaint.

Take a line with LineNo 3, PartNumber A100 and a DiscountPercentage of 150, with everything else at its default. Today the setter stores 150, raises the event, and that is all. Afterwards it stores 150 and raises the event just the same, but asking for the error of DiscountPercentage gives "Discount percentage 150 is outside the range 0 to 100." The line as a whole gives the same sentence preceded by "Line 3 (A100): ".

Take another with an exclusive total of 100, tax of 15 and an inclusive total of 110. Today the three figures sit side by side without comment. With the check the gap is 5, and LineTotInc reports "Total including tax 110 does not equal 100 excluding tax plus 15 tax." An inclusive total of 114.99 leaves a gap of exactly 0.01 and stays silent, whereas 114.98 is reported. The messages print the figures unrounded, because a rounded figure could hide the very difference being described.

A few edge cases follow from the defaults. A fresh line has zero percentages, zero totals and IsForeign false, so it has no errors and a new row does not start out red. A line whose inclusive total has not been filled yet, while its other amounts have, is reported until it is; since nothing is blocked, that is a harmless and truthful interim state. An empty PartNumber leaves out the brackets, so the text reads "Line 3: " and not "Line 3 (): ".

Messages are worked out each time they are asked for and never stored, so they cannot go stale. The limit is in the notifications: DiscountPercentage raises an event and a bound view can look again at once, but the totals, Currency and IsForeign raise none, so a view learns of a change there only when it next reads the line. I leave that alone, since new events would alter what every bound screen does. A screen that already asks for data errors may begin to show these texts, which is the intended effect.

One assumption deserves checking against the pricing code: that the tax amount held on the line is the whole difference between the two totals, including where a minimum tax applies. I believe it is so from the names, and if some path stores it differently the total rule has to follow. Likewise a currency without cents could round by more than 0.01, in which case the message would be overly strict, though still only a message.

A test should pin down the percentages 0, 100, a value just below 0 and one just above 100, for both properties; the total gaps of 0.01 and 0.02; a foreign line with null, blank and real currency; and mismatched foreign totals with IsForeign both on and off. It should also check that an unknown property name gives an empty string, that a fresh line has no error, and that the line text lists several faults in a fixed order. Finally it should confirm that each faulty value reads back exactly as it was set.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Palladium.Entities
 {
     /// <summary>
-    /// Freehand Quotes Entity
+    /// Freehand Quotes Entity. The setters accept any value. A line whose values cannot be right
+    /// says so through IDataErrorInfo, for the field at fault and for the line as a whole.
     /// </summary>
-    public class FreehandQuotesEntity : BaseEntity
+    public class FreehandQuotesEntity : BaseEntity, IDataErrorInfo
     {
         /// <summary>
         /// OrdDocID and LineNo are plain properties and raise no notification, unlike the bound
@@ -68,6 +71,17 @@
         /// </summary>
         public decimal DiscountPercentage { get { return _discountPercentage; } set { _discountPercentage = value; OnPropertyChanged("DiscountPercentage"); } }
         /// <summary>
+        /// Describes a discount percentage outside 0 to 100. Empty when the percentage is fine.
+        /// </summary>
+        private static string GetDiscountError(string caption, decimal percentage)
+        {
+            if (percentage >= 0 && percentage <= 100)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} {1} is outside the range 0 to 100.", caption, percentage);
+        }
+        /// <summary>
         /// Gets and Sets per unit price ExTax 
         /// </summary>
         public decimal PriceEaExc { get; set; }
@@ -87,6 +101,22 @@
         /// Gets and Sets Line Total IncTax
         /// </summary>
         public decimal LineTotInc { get; set; }
+        /// <summary>
+        /// Largest gap that rounding each amount to cents can leave between a total and its parts.
+        /// </summary>
+        private const decimal TotalTolerance = 0.01m;
+        /// <summary>
+        /// Describes an IncTax total that is not the ExTax total plus the tax. Empty when they
+        /// agree within the tolerance. The amounts are shown unrounded.
+        /// </summary>
+        private static string GetTotalError(string caption, decimal totalInc, decimal totalExc, decimal tax)
+        {
+            if (Math.Abs(totalInc - (totalExc + tax)) <= TotalTolerance)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} {1} does not equal {2} excluding tax plus {3} tax.", caption, totalInc, totalExc, tax);
+        }
         /// <summary>
         /// Gets and sets LineTaxCode
         /// </summary>
@@ -140,6 +170,17 @@
         /// </summary>
         public bool IsForeign { get; set; }
         /// <summary>
+        /// Describes a foreign line that names no currency. Empty when there is nothing to report.
+        /// </summary>
+        private string GetCurrencyError()
+        {
+            if (!IsForeign || !string.IsNullOrWhiteSpace(Currency))
+            {
+                return string.Empty;
+            }
+            return "Currency is required on a foreign line.";
+        }
+        /// <summary>
         /// Gets and Sets per unit price ExTax 
         /// </summary>
         public decimal PriceEaExcF { get; set; }
@@ -159,6 +200,17 @@
         /// Gets and Sets Line Total IncTax
         /// </summary>
         public decimal TotIncTaxF { get; set; }
+        /// <summary>
+        /// Checks the foreign total like the base one, but only while the line is foreign.
+        /// </summary>
+        private string GetForeignTotalError()
+        {
+            if (!IsForeign)
+            {
+                return string.Empty;
+            }
+            return GetTotalError("Foreign total including tax", TotIncTaxF, LineTotExcF, LineTaxAmtF);
+        }
         /// <summary>
         /// Gets and Sets Total Cost
         /// </summary>
@@ -186,7 +238,8 @@
         public string LineField12 { get; set; }
         /// <summary>
         /// The discount amounts are set independently of DiscountPercentage and LineDiscPerc.
-        /// Nothing here keeps them consistent.
+        /// Nothing here keeps them consistent. A percentage outside 0 to 100 is reported as an
+        /// error, a disagreement between these values is not.
         /// </summary>
         public decimal Discount { get; set; }
         public decimal LineDiscPerc { get; set; }
@@ -313,5 +366,72 @@
         /// </summary>
         public bool IsPriceTaxInclusive { get; set; }
 
+        /// <summary>
+        /// The checked fields, in the order their messages appear in the text for the whole line.
+        /// </summary>
+        private static readonly string[] CheckedFields =
+        {
+            "DiscountPercentage",
+            "LineDiscPerc",
+            "LineTotInc",
+            "Currency",
+            "TotIncTaxF"
+        };
+
+        /// <summary>
+        /// Describes what is wrong with one field. Empty for a good value or an unchecked field.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DiscountPercentage":
+                    return GetDiscountError("Discount percentage", DiscountPercentage);
+                case "LineDiscPerc":
+                    return GetDiscountError("Line discount percentage", LineDiscPerc);
+                case "LineTotInc":
+                    return GetTotalError("Total including tax", LineTotInc, LineTotExc, LineTaxAmt);
+                case "Currency":
+                    return GetCurrencyError();
+                case "TotIncTaxF":
+                    return GetForeignTotalError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error text of one field, worked out from the current values
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        /// <summary>
+        /// Gets all error texts of the line, led by its line number and part number
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string field in CheckedFields)
+                {
+                    string error = GetFieldError(field);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                if (errors.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string part = string.IsNullOrWhiteSpace(PartNumber) ? string.Empty : " (" + PartNumber + ")";
+                return string.Format("Line {0}{1}: {2}", LineNo, part, string.Join(" ", errors));
+            }
+        }
+
     }
 }
